When a message box handler asks a follow-up question, such as a "rate the game?" prompt after "are you enjoying this game?", the follow-up goes to the back of the message queue. Anything queued while the first box was open, such as a network error or a "no video" notice, shows up between the answer and its follow-up. The follow-up then looks unrelated to what the user just answered. A box opened from inside a handler should come straight after the box that was answered, ahead of older waiting messages. Several follow-ups from one handler should keep their order.

The box keeps one request on screen in `m_CurrentMessage` and holds the rest in `m_MessageBoxQueue`, a `Queue<AVMsgBoxMessage>`. The static `Show` calls `Enqueue` whenever an instance exists, so every request goes to the back. `FinishMsgDialog` first calls the current request's `CallBack` with the answer. Then, if the queue is not empty, it calls `ShowMsgDialog(this.m_MessageBoxQueue.Dequeue())`. Otherwise it clears `m_CurrentMessage` and hides the panel. `Update` does the same dequeue when nothing is showing, and it maps Escape to NO or OK through `FinishMsgDialog`.

The ordering problem comes from where the callback sits in that sequence. The handler runs before the next message is taken. So a handler that calls `AVMsgBox.Show` adds its request behind everything that was already waiting. If the queue happened to be empty, this is harmless: the follow-up is the only entry and is dequeued at once. If something else arrived while the first box was open, that older message wins. The network manager shows errors, and the HUD shows the room-left notice, at arbitrary times. The menu code chains YES_NO boxes with handlers, so this ordering does occur.

Here is a concrete case. The menu shows "Are you enjoying this game?" as YES_NO with a handler. While it is open, the network code calls `Show("An Error Occurred", ...)`, so the queue holds [error]. The user taps Yes. The handler probably calls `Show("would you like to rate the game?", ...)`, and the queue becomes [error, rate]. `FinishMsgDialog` dequeues the error, so the user sees the error and then a rating question that no longer reads as an answer to anything. With the new behaviour the queue becomes [rate, error]. The rating question appears immediately, and the error follows once that is answered.

`Queue<T>` cannot put an element at the front, so the storage has to change. I switch the private field to a `List<AVMsgBoxMessage>`, renamed `m_PendingMessages` so the name no longer promises strict FIFO. Appending uses `Add`, and taking the next entry reads index 0 and calls `RemoveAt(0)`. The list is at most a handful of boxes, so the shifting cost of `RemoveAt(0)` and `Insert` does not matter. I also considered a `LinkedList`, which would need a remembered node for the insertion point. A list index is simpler and reads more plainly.

To know whether a request is a follow-up, the box has to know that a handler is running. The callback is invoked in exactly one place, so I move that invocation into a small `RunCallBack` method. It sets `m_InCallBack` to true and resets `m_FollowUpCount` to zero before calling the handler. Inside `Show`, which now goes through an instance method `AddMessage`, a request made while `m_InCallBack` is set is inserted at index `m_FollowUpCount`, and the counter is then incremented. Every other request is appended as before.

The counter is needed for order among follow-ups. If a handler shows two boxes, A then B, inserting each at index 0 would reverse them to [B, A, ...older]. Inserting at a running index gives [A, B, ...older], which matches the order the handler wrote them in. If the list was empty, `Insert(0, ...)` on an empty list is the same as `Add`, so that case needs no special branch.

I considered another approach the code suggests: let the handler run after the next message is chosen. That would only change which message the handler's request lands behind. It would also make the panel briefly show the next old message before the follow-up. Still worse, it would change when the callback runs relative to the panel update, which callers may depend on. Keeping the callback first and changing only where its requests land is the smaller move.

The flag has to be reset even if a handler throws. Otherwise every later `Show` from anywhere would be treated as a follow-up and jump the line. So `RunCallBack` wraps the call in try/finally and clears `m_InCallBack` in the finally. I deliberately do not catch the exception. Today an exception from the handler leaves `FinishMsgDialog` before it advances, so the same box stays up, and that remains true. Any follow-ups the handler managed to add before throwing stay at the front of the list, which is still the right place for them.

When `CallBack` is null, `RunCallBack` returns early and the flag is never set. This matches today's null check, so boxes without handlers behave exactly as before. Nested handlers cannot occur: `FinishMsgDialog` is private and is reached only from the button events and from Escape in `Update`, never from inside a handler. So a plain boolean is enough, with no depth counter.

A follow-up's own handler works the same way. When the follow-up is answered, its handler's requests are inserted at the front, ahead of the older messages that are still waiting. A chain of questions therefore stays together however long it runs, and unrelated messages keep their relative order behind it.

`Update` and `FinishMsgDialog` both switch from `Count > 0` plus `Dequeue` to a `TakeNextMessage` helper. It returns null when the list is empty, so both branches keep their shape: show the next entry if there is one, otherwise clear and hide. The Escape mapping, the button wiring in `Start`, and `ShowMsgDialog` are untouched. All existing `Show` overloads keep their signatures and still funnel into the four-argument one. Every current caller therefore compiles and gets the same box, and only the position of handler-made requests changes.

The warning for a missing instance stays in the static `Show` before `AddMessage` is reached, so dropped requests are logged as before. The header comment describes the queue as strictly first-come, so I extend it with the follow-up rule. I also reword the field comment to say why the storage is a list.

A test should pin down a few cases. First, with [X] pending and a current box whose handler shows A, answering the box displays A and leaves [X]. Second, a handler showing A then B yields A, B, X in that order. Third, a request made outside any handler while a box is open still goes to the back. Fourth, a handler that throws leaves the flag cleared, so a later plain `Show` appends. Finally, a box with a null handler advances exactly as it does today.

@@ -4,8 +4,10 @@
  * instance (set in Awake) and Update shows it when nothing is showing. The panel gets the title and
  * message and either the OK button or the Yes and No buttons. A button, or Escape (No for YES_NO,
  * else OK), calls the request's handler with the answer and moves straight on to the next queued
- * request; with none left the panel is hidden. Requests made while no instance exists are dropped
- * with a warning.
+ * request; with none left the panel is hidden. A request made from inside a handler is a follow-up
+ * to the box just answered: it goes ahead of everything that was already waiting, and several
+ * follow-ups from one handler keep the order they were made in. Requests made while no instance
+ * exists are dropped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,15 @@
 		public AVMsgBoxHandler CallBack;
 	}
 
-	//can only show 1 message at a time, anything else gets queued
-	private Queue<AVMsgBoxMessage> m_MessageBoxQueue = new Queue<AVMsgBoxMessage>();
+	//can only show 1 message at a time, anything else waits here in showing order.
+	//a list rather than a queue, because follow-ups made from a handler are put
+	//in front of the messages that were already waiting
+	private List<AVMsgBoxMessage> m_PendingMessages = new List<AVMsgBoxMessage>();
 	private AVMsgBoxMessage m_CurrentMessage;
+
+	//true while a handler runs; Show then inserts at m_FollowUpCount instead of appending
+	private bool m_InCallBack;
+	private int m_FollowUpCount;
 
 	public static void Show(string title, string message)
 	{
@@ -53,13 +61,38 @@
 			Debug.LogWarning("AVMsgBox: Show() - no instance, dropped: " + title);
 			return;
 		}
-		AVMsgBox.m_Instance.m_MessageBoxQueue.Enqueue(new AVMsgBoxMessage
+		AVMsgBox.m_Instance.AddMessage(new AVMsgBoxMessage
 		{
 			Title = title,
 			Message = message,
 			MsgType = type,
 			CallBack = handler
 		});
+	}
+
+	void AddMessage(AVMsgBoxMessage message)
+	{
+		if (this.m_InCallBack)
+		{
+			//follow-up to the box being answered: ahead of older requests, after earlier follow-ups
+			this.m_PendingMessages.Insert(this.m_FollowUpCount, message);
+			this.m_FollowUpCount++;
+		}
+		else
+		{
+			this.m_PendingMessages.Add(message);
+		}
+	}
+
+	AVMsgBoxMessage TakeNextMessage()
+	{
+		if (this.m_PendingMessages.Count == 0)
+		{
+			return null;
+		}
+		AVMsgBoxMessage next = this.m_PendingMessages[0];
+		this.m_PendingMessages.RemoveAt(0);
+		return next;
 	}
 
 	void Awake()
@@ -83,9 +116,10 @@
 	{
 		if (this.m_CurrentMessage == null)
 		{
-			if (this.m_MessageBoxQueue.Count > 0)
+			AVMsgBoxMessage next = TakeNextMessage();
+			if (next != null)
 			{
-				ShowMsgDialog(this.m_MessageBoxQueue.Dequeue());
+				ShowMsgDialog(next);
 			}
 			else if (this.panel.activeSelf)
 			{
@@ -111,18 +145,35 @@
 
 	void FinishMsgDialog(AVMsgBoxResponse response)
 	{
-		if (this.m_CurrentMessage.CallBack != null)
+		RunCallBack(this.m_CurrentMessage, response);
+		AVMsgBoxMessage next = TakeNextMessage();
+		if (next != null)
 		{
-			this.m_CurrentMessage.CallBack(response);
-		}
-		if (this.m_MessageBoxQueue.Count > 0)
-		{
-			ShowMsgDialog(this.m_MessageBoxQueue.Dequeue());
+			ShowMsgDialog(next);
 		}
 		else
 		{
 			this.m_CurrentMessage = null;
 			this.panel.SetActive(false);
+		}
+	}
+
+	void RunCallBack(AVMsgBoxMessage message, AVMsgBoxResponse response)
+	{
+		if (message.CallBack == null)
+		{
+			return;
+		}
+		//anything the handler shows is a follow-up and goes to the front, in order
+		this.m_InCallBack = true;
+		this.m_FollowUpCount = 0;
+		try
+		{
+			message.CallBack(response);
+		}
+		finally
+		{
+			this.m_InCallBack = false;
 		}
 	}
 
